When a designer changes QualityType or Level on a medal in the editor, nothing happens on screen. The old sprites and level object stay until someone also ticks RefreshNow, so it is easy to leave a medal that no longer matches its own fields.

Outside play mode, changing either field in the inspector should redraw the medal without any further step, showing exactly the values that were entered. Merely opening a scene must not redraw medals. RefreshNow should keep working as it does today, and medals drawn from data in the running game must look and behave as before.

The class is marked ExecuteInEditMode, so Update already runs in the editor, but the only thing it looks at is RefreshNow. If that flag is false, Update does nothing, whatever has happened to QualityType or Level. Those two public fields decide every sprite name and which entry of LevelObjs is active, so an inspector change to either one leaves the drawn medal out of step with the component. The need is for Update to notice such a change by itself outside play mode.

The obvious shortcut is to call Refresh whenever a field differs, but Refresh does more than draw. It assigns QualityType and Level from Data when the node has data, so on such a node it would overwrite the value that the designer has just entered. It also runs the base class refresh, which an inspector change has no reason to trigger. I therefore want the drawing on its own, in a private DrawMedal that reads only the two fields. Refresh calls it after the data has been decoded, and the new check in Update calls it directly.

Unity's OnValidate is the other candidate, and I decide against it. It also fires when a component is loaded, so it would redraw medals when a scene is opened, and Unity discourages calling SetActive from inside it, which drawing a medal has to do. With ExecuteInEditMode, Unity calls Update when something in the scene changes, and an inspector edit counts as such a change. Update is also where RefreshNow is already handled, so both ways of redrawing stay in one place.

To detect a change, the component has to remember the values it saw last. I keep the last quality and level in private fields, together with a bool that says whether anything has been recorded yet. Without that bool, the remembered values would start at the enum defaults, and any medal with other settings would look edited on its first Update. With it, the first call only records the fields, so opening a scene leaves its medals alone.

The order inside the check matters as well. While someone is still filling the widget lists, a slot can be empty, and setting spriteName on it throws. If the values were recorded after drawing, the exception would skip the recording, and the same error would come back on every later Update. Recording first means that one field change gives at most one failed attempt. The RefreshNow branch does not have this property, because an exception in Refresh leaves the flag set, but I leave that branch as it is.

Take a medal without data in edit mode, with level value 2, and change Level to the member whose value is 3. Today Update sees RefreshNow as false and does nothing, so the main sprites keep the name ending in "1" and the second entry of LevelObjs stays active. With the check in place, the next Update finds that Level differs from the recorded value and calls DrawMedal. The main sprites now get the name ending in "2", because 3 is not below 3, and the third entry of LevelObjs becomes the active one. The wing and peak names come out the same, since they depend only on the quality.

For a medal with data the outcome must not move. MedalInfoPage passes 8 when it creates its MedalUnit, and that number probably arrives as the node's data. Data 8 gives quality value 1 and level value 3, so the main sprites use "HuiZhang", the quality name and "2", before and after. In play mode the new branch is skipped altogether, so game code that assigns QualityType or Level without calling Refresh still sees no redraw.

Since the sprite loops move into DrawMedal anyway, I also tidy them. The four inner loops differ only in the list they walk and the suffix they append, and the main suffix is worked out again for every single sprite although it depends on Level alone. A small SetSpriteNames helper takes a list and a name, and the prefix and the main sprite name are computed once per draw. The suffixes stay as they are: "1" or "2" for main, "3" for small wings, "5" for peaks and "4" for big wings.

RefreshNow keeps a purpose, because the check compares only the two fields. Adding a sprite to one of the widget lists is not noticed, so the flag remains the way to redraw after that, and a short comment on it should say so. After a RefreshNow redraw in which Data has altered the fields, the next edit-mode Update may draw the same medal a second time. That is harmless, because the values are identical. The header comment also has to mention the automatic redraw.

An edit-mode test should pin down four things: the first Update changes no sprite name, a change of Level or of QualityType is drawn on the next Update, a further Update without a change draws nothing, and a node with data keeps the value entered in the inspector. A play-mode test should confirm that changing a field alone still draws nothing. Comparing the sprite names for level values 2 and 3 through Refresh would guard the rewritten loops.

@@ -2,7 +2,7 @@
  * Draws a medal whose quality and level come from one integer in the node's data. It sets sprite
  * names on every listed widget group and activates only the level object that matches.
  * ExecuteInEditMode and the RefreshNow flag let the inspector trigger a redraw in the editor even
- * without data.
+ * without data. Outside play mode, a change to QualityType or Level also redraws by itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +11,16 @@
 public class MedalUnit : UIPoolListNode
 {
     public MedalQualityType QualityType;
+    // Still needed after edits that are not tracked, such as a sprite added to MedalWidgetsList.
     public bool RefreshNow = false;
     public MedalLevelType Level = MedalLevelType.Level1;
     [SerializeField]
     public List<MedalPartWidgets> MedalWidgetsList = new List<MedalPartWidgets>();
     public List<GameObject> LevelObjs = new List<GameObject>();
+    // The field values seen by the previous edit-mode Update.
+    private bool m_fieldsRecorded;
+    private MedalQualityType m_lastQuality;
+    private MedalLevelType m_lastLevel;
 
     public int Data
     {
@@ -41,31 +46,34 @@
             QualityType = (MedalQualityType)Mathf.FloorToInt((Data - 1) / 5f);
             Level = (MedalLevelType)(Mathf.FloorToInt((Data - 1) % 5f) + 1);
         }
+        DrawMedal();
+    }
+
+    // Draws the current QualityType and Level as they stand, without reading Data.
+    private void DrawMedal()
+    {
+        string prefix = "HuiZhang" + QualityType.ToString();
+        // Levels 1 and 2 use main sprite variant "1"; levels 3 and above use variant "2".
+        string mainName = prefix + ((int)Level < 3 ? "1" : "2");
         for (int i = 0; i < MedalWidgetsList.Count; i++)
         {
-            for (int j = 0; j < MedalWidgetsList[i].MainSprites.Count; j++)
-            {
-                // Levels 1 and 2 use main sprite variant "1"; levels 3 and above use variant "2".
-                string num = (int)Level < 3 ? "1" : "2";
-                MedalWidgetsList[i].MainSprites[j].spriteName = "HuiZhang" + QualityType.ToString() + num;
-            }
-            for (int j = 0; j < MedalWidgetsList[i].SmallWingSprites.Count; j++)
-            {
-                MedalWidgetsList[i].SmallWingSprites[j].spriteName = "HuiZhang" + QualityType.ToString() + "3";
-            }
-            for (int j = 0; j < MedalWidgetsList[i].PeakSprites.Count; j++)
-            {
-                MedalWidgetsList[i].PeakSprites[j].spriteName = "HuiZhang" + QualityType.ToString() + "5";
-            }
-            for (int j = 0; j < MedalWidgetsList[i].BigWingSprites.Count; j++)
-            {
-                MedalWidgetsList[i].BigWingSprites[j].spriteName = "HuiZhang" + QualityType.ToString() + "4";
-            }
+            SetSpriteNames(MedalWidgetsList[i].MainSprites, mainName);
+            SetSpriteNames(MedalWidgetsList[i].SmallWingSprites, prefix + "3");
+            SetSpriteNames(MedalWidgetsList[i].PeakSprites, prefix + "5");
+            SetSpriteNames(MedalWidgetsList[i].BigWingSprites, prefix + "4");
         }
         for (int i = 0; i < LevelObjs.Count; i++)
         {
             // LevelObjs is indexed from zero, so element i is active only when the level is i+1.
             LevelObjs[i].SetActive(i + 1 == (int)Level);
+        }
+    }
+
+    private void SetSpriteNames(List<UISprite> sprites, string name)
+    {
+        for (int i = 0; i < sprites.Count; i++)
+        {
+            sprites[i].spriteName = name;
         }
     }
 
@@ -78,6 +86,24 @@
             // every frame.
             RefreshNow = false;
         }
+        else if (!Application.isPlaying)
+        {
+            RedrawIfFieldsChanged();
+        }
+    }
+
+    // The first call only records the fields, so opening a scene redraws nothing.
+    private void RedrawIfFieldsChanged()
+    {
+        bool changed = m_fieldsRecorded && (QualityType != m_lastQuality || Level != m_lastLevel);
+        // Recorded before drawing, so an empty sprite slot fails once per change, not on every Update.
+        m_fieldsRecorded = true;
+        m_lastQuality = QualityType;
+        m_lastLevel = Level;
+        if (changed)
+        {
+            DrawMedal();
+        }
     }
 
     [System.Serializable]
